When the optimization finishes with some load cases still displaced beyond the admissible maximum, the component itself does not point this out; only a message from the solver can. Users should get a warning telling them which load cases exceed their limit, so an unsatisfied serviceability requirement is not overlooked.

After the solver returns, the only thing that can raise a warning here is a non-empty `err`. If the solver leaves that string empty, the model and the message go straight to the outputs and nothing compares the resulting displacements with the limit. The displacement optimization is probably capped by an iteration count, so ending above the limit is a realistic outcome. The user would then have to compare the displacement list with the limit by hand.

I want the component to do that comparison itself, because it should have both the limit and the displacement per load case at hand once the solver is done. Turning the case into an error or returning early would be wrong: the model is still a usable result. Appending to `err` is also unattractive, since `err` is written to output 1 and definitions may read that text. A separate runtime warning leaves both alone. The comparison goes into a small static helper, `loadCasesAboveLimit`, which returns positions and has no dependency on the canvas.

A negative limit means no limit, so the helper returns an empty list for it. Zero counts as a real limit. The comparison is strict, so a displacement equal to the limit passes. Both values must be in the same unit; I expect base units for both, and the helper's comment states that. The warning gives zero-based positions, matching how Grasshopper numbers list items, and leaves out the values to avoid another unit conversion. If the solver already reports the same condition in `err`, two warnings appear side by side, which is harmless but still has to be checked.

Take a limit of 0.01 with displacements 0.004, 0.013 and 0.02 and an empty `err`. At present no warning follows the solve; with the check, the warning names items 1, 2. With a limit of -1 the same displacements give no additional warning. A test should pin down those two cases, plus a displacement exactly at the limit.

@@ -165,6 +165,21 @@
         + " of each load-cases of the model");
     }
 
+    /// <summary>
+    /// Zero-based positions of the load cases whose displacement is larger than the limit. Both
+    /// arguments are in base units; a negative limit means that no limit exists.
+    /// </summary>
+    static List<int> loadCasesAboveLimit (List<double> defs, double limit) {
+      var above = new List<int> ();
+      if (limit < 0)
+        return above;
+      for (int i = 0; i < defs.Count; i++) {
+        if (defs [i] > limit)
+          above.Add (i);
+      }
+      return above;
+    }
+
     protected override void SolveInstance (IGH_DataAccess DA) {
       // Added unconditionally at the start, so the error appears even when the solve later
       // succeeds or exits early.
@@ -285,6 +300,13 @@
       if (err != string.Empty)
         AddRuntimeMessage (GH_RuntimeMessageLevel.Warning, err);
 
+      // The optimized model is still returned when it misses the displacement limit.
+      List<int> above = loadCasesAboveLimit (defs, max_deform);
+      if (above.Count > 0)
+        AddRuntimeMessage (GH_RuntimeMessageLevel.Warning,
+          "Maximum displacement is exceeded for these items of the Disp output: " +
+          string.Join (", ", above));
+
       DA.SetData (0, new GH_Model (model));
       DA.SetData (1, err);
       // Mass comes from the optimized model and is converted from base units to kilograms;
